Session requisites mix two kinds of entries: the main ones, and auxiliary ones whose names start with "auxiliary/", such as who last edited the base requisites. When building a requisites object from a dictionary today, it is all or nothing, so code that wants one kind must know the prefix and filter by hand.

Let callers choose, at construction, whether to take everything, everything except the auxiliary entries, or the auxiliary entries alone, and reject an unsupported choice. Also let them ask whether a given requisite name is auxiliary. Existing construction must behave as it does now.

SessionStateRequisites has a constructor that takes a dictionary and hands it straight to RequisitesBase. Nothing between the caller and the base looks at the names, so whatever the dictionary holds is what the base receives. That suits a caller who wants the complete set, but it is the only behaviour on offer.

The names themselves are not uniform. SessionStateAuxiliaryRequisites publishes CommonPrefix, whose value is "auxiliary/", and builds its constants from it, for instance "auxiliary/base-last-edited-at". So a convention exists that sets bookkeeping entries apart from the rest, but no operation applies it. A caller who wants to leave the bookkeeping out has to write a prefix comparison and a copying loop, and each such place can choose its own comparison rule.

I want the rule to live beside the prefix. A public IsAuxiliary on SessionStateAuxiliaryRequisites answers the question for one name, and the filtering is built on top of it. The constructor can then offer the choice without holding any knowledge of the prefix, and anybody who only has a name in hand uses exactly the same test.

For the choice itself I prefer an enum to a boolean. There are three sensible outcomes: everything, everything but the auxiliary entries, and only the auxiliary entries. A flag covers two of them and reads poorly at the call site, where a bare true says nothing. SessionStateRequisitesScope with All, WithoutAuxiliary and OnlyAuxiliary says what is meant, and All comes first so that the default value of the enum corresponds to the present behaviour.

Another route would be to compare against GetAllRequisites, which returns the names gathered from the constants. I decide against it. That list covers only the names declared in this class, so an entry that another version of the program writes under the same prefix would be treated as a main requisite. Testing the prefix keeps such an entry on the auxiliary side, which is what the prefix is for. The comment on IsAuxiliary should state that it also accepts undeclared names, because the two methods then differ on purpose.

The comparison has to be ordinal. StartsWith with a single string argument uses the current culture, and these are identifiers, not text for people. With StringComparison.Ordinal, "auxiliary/base-edited-by" is auxiliary, while "Auxiliary/base-edited-by" is not, and neither is "auxiliary" without the slash. A null name gives false, since there is no prefix to find and a yes-or-no question need not throw.

Take a dictionary with two entries: "region" with the value "66", and "auxiliary/base-last-edited-at" with the value "2015-03-01". Under the present constructor the base receives both. With the new constructor and WithoutAuxiliary it receives a dictionary holding only "region", and with OnlyAuxiliary one holding only "auxiliary/base-last-edited-at", still under its full name. I do not strip the prefix, because the published constants include it and lookups by those constants should keep matching.

With All, the filter returns the very dictionary it was given, so the two-argument constructor passes the base the same reference as the one-argument constructor does. The latter stays exactly as it is, with no optional parameter added to it. That keeps its signature intact for assemblies already compiled against it, and also for anything that finds the constructor by reflection.

The two filtering scopes create a new dictionary and leave the source untouched. The copy uses the default string comparer, so if a caller's dictionary ignores case, the filtered one does not carry that over. An IDictionary does not expose its comparer, so it cannot be preserved in general; whether this matters depends on how RequisitesBase stores what it gets, which still has to be checked. An empty selection is simply an empty dictionary, not a null.

Two invalid inputs deserve thought. A null dictionary under All reaches the base just as it does today, so whatever the base does with null continues to apply. Under the other two scopes the LINQ call throws ArgumentNullException at once, which I find acceptable for a new constructor. A scope value outside the enum, such as a cast from 7, raises ArgumentOutOfRangeException naming the scope parameter, because silently treating it as All would hand over entries the caller meant to leave out.

The filter itself can be internal. It is a helper for the constructor, and publishing a second way to do the same thing would only widen the surface. The Requisites property on SessionStateWithRequisites keeps its type and accessors, but since the object put there may now hold only part of the entries, a short comment on it is worth having. The session state objects that IAuthClient and SessionsClient return are of the plain SessionState type, which gains no members, so those signatures are unaffected. The comment at the top of the file should mention the new choice as well.

Tests should pin down IsAuxiliary for a declared name, an undeclared name with the prefix, a differently cased prefix, the word without its slash, and null. For the filter, the two-entry dictionary above is enough to check each scope, along with the source still having two entries afterwards and All returning the same instance. One more case should cover the unsupported scope value. Reaching the internal method from a test project probably needs InternalsVisibleTo; otherwise the same checks can go through the constructor and whatever reading members RequisitesBase offers.

@@ -4,6 +4,8 @@
  * expose string constants selected by attribute. SessionStateAuxiliaryRequisites passes its type
  * to RequisiteNames and returns the user-tagged names. SessionTypeBaseRequisiteValues scans its
  * own fields by reflection once, when the type is initialized, and caches the result.
+ * SessionStateRequisitesScope chooses which entries of a dictionary a SessionStateRequisites is
+ * built from; auxiliary entries are told apart by the prefix of their names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
         public Guid? WorkplaceId { get; set; }
     }
 
+    /// <summary>
+    /// Chooses which entries of a dictionary a SessionStateRequisites is built from.
+    /// </summary>
+    public enum SessionStateRequisitesScope
+    {
+        /// <summary>
+        /// Every entry, auxiliary or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every entry except the auxiliary ones.
+        /// </summary>
+        WithoutAuxiliary,
+
+        /// <summary>
+        /// The auxiliary entries alone, under their full names.
+        /// </summary>
+        OnlyAuxiliary
+    }
+
     public class SessionStateRequisites : RequisitesBase
     {
         public SessionStateRequisites()
@@ -48,15 +71,30 @@
             : base(dictionary)
         {
         }
+
+        /// <summary>
+        /// Takes only the entries that the scope covers. The given dictionary is not changed.
+        /// </summary>
+        public SessionStateRequisites(IDictionary<string, string> dictionary, SessionStateRequisitesScope scope)
+            : base(SessionStateAuxiliaryRequisites.Filter(dictionary, scope))
+        {
+        }
     }
 
     public class SessionStateWithRequisites : SessionState
     {
+        /// <summary>
+        /// May hold only a part of the session's requisites if it was built with a scope other
+        /// than SessionStateRequisitesScope.All.
+        /// </summary>
         public SessionStateRequisites Requisites { get; set; }
     }
 
     public static class SessionStateAuxiliaryRequisites
     {
+        /// <summary>
+        /// Sets auxiliary requisites apart from the main ones, see IsAuxiliary.
+        /// </summary>
         public const string CommonPrefix = "auxiliary/";
 
         private static readonly RequisiteNames RequisiteNames = RequisiteNames.GetFromConstsOf(typeof (SessionStateAuxiliaryRequisites));
@@ -71,6 +109,15 @@
         [User]
         public const string BaseRequisitesEditedAt = CommonPrefix + "base-last-edited-at";
 
+        /// <summary>
+        /// Tells whether the name begins with CommonPrefix, in exactly that case. Names that are
+        /// not declared in this class are accepted too; null is not auxiliary.
+        /// </summary>
+        public static bool IsAuxiliary(string requisiteName)
+        {
+            return requisiteName != null && requisiteName.StartsWith(CommonPrefix, StringComparison.Ordinal);
+        }
+
         public static IEnumerable<string> GetUserRequisites()
         {
             return RequisiteNames.UserRequisites;
@@ -82,6 +129,31 @@
         public static IEnumerable<string> GetAllRequisites()
         {
             return GetUserRequisites();
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself for the scope All, and a new dictionary with the
+        /// matching entries for the other scopes.
+        /// </summary>
+        internal static IDictionary<string, string> Filter(
+            IDictionary<string, string> dictionary,
+            SessionStateRequisitesScope scope)
+        {
+            switch (scope)
+            {
+                case SessionStateRequisitesScope.All:
+                    return dictionary;
+                case SessionStateRequisitesScope.WithoutAuxiliary:
+                    return dictionary
+                        .Where(p => !IsAuxiliary(p.Key))
+                        .ToDictionary(p => p.Key, p => p.Value);
+                case SessionStateRequisitesScope.OnlyAuxiliary:
+                    return dictionary
+                        .Where(p => IsAuxiliary(p.Key))
+                        .ToDictionary(p => p.Key, p => p.Value);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
     }
 
